In the audit log list, opening an entry and closing its dialog leaves the list exactly as it was fetched before. A changed, deleted or newly added entry does not show up, and the grid has no key for asking for fresh data. A reload also makes no effort to stay on the entry the user was on, which is tiresome in a long list.

The list should reload whenever the entry dialog closes and when F5 is pressed in the grid. Every reload should keep the focus on the same entry, or on the nearest remaining row if that entry has gone.

Crud builds a CRUDAuditLog for one id, shows it modally and disposes of it, and that is all it does. Nothing in the method fetches data afterwards, so the grid goes on showing the lists that the last RefreshData bound. Whatever the user did in the dialog stays out of sight until something else triggers a reload. The key handler acts on Enter but has no branch for F5, so the grid offers no quick way to ask for fresh data either.

Adding a reload on its own would trade one annoyance for another. RefreshData assigns new lists to bsEmployees and bsAuditLogs and does nothing about the focused row. Replacing the data source of a binding source resets it, so the grid most likely ends up on its first row. Someone working down a long list would then lose their place every time they close the dialog. Reloading and keeping the place therefore belong together.

I put the focus handling inside RefreshData instead of wrapping it around the call in Crud. The method is an override, so the base form probably calls it as well, and those reloads should behave the same way as mine. It also keeps Crud and the F5 branch down to a plain RefreshData call each. On a first load no entry is focused yet, so there is nothing to restore and the binding proceeds as it does today.

The focus has to be remembered by ID, not by row handle alone. A handle is only a position in the view, and positions shift when entries appear above. Suppose the view shows entries 30, 20 and 10, with 10 focused at handle 2, and the user adds entry 40, which sorts to the top. Under the present lines the dialog closes and the grid still shows 30, 20, 10. Under the new lines the list becomes 40, 30, 20, 10, LocateByValue finds 10 at handle 3, and the focus goes there. Restoring handle 2 would have landed on 20.

The handle is still worth noting for the case where the entry no longer exists or a filter now hides it. LocateByValue then returns the grid's invalid handle, which is negative, and I fall back to the old position capped at the last data row. With 30, 20 and 10 shown and 20 deleted from handle 1, the rows left are 30 and 10, so the focus lands on 10, the row that moved up. If 10 is deleted from handle 2 instead, the cap is 1 and the focus lands on 20. If the list becomes empty the cap is -1, and the final check leaves the focus alone.

Not every focused row is an entry. Group rows, the filter row and the state with no row at all use negative handles in XtraGrid, and the filter row could even hand back a typed filter value as if it were an ID. GetFocusedEntryID therefore returns null for any negative handle, and RestoreFocusedEntry does nothing when it gets null. I pass the raw cell value through to the search without converting it to int, so the comparison uses the same type the column holds.

I considered reloading only when ShowDialog returns a particular result. That would save a fetch when the user merely looks at an entry, but it relies on the dialog setting its result faithfully on save and delete, which I would have to check first. Reloading always is correct whatever the dialog returns. The price is one AL.Find and one Emps.Find per closed dialog, and a failure in either can now surface at that moment, just as it can on any other reload.

The reload comes after the using block, so the dialog is already disposed when the grid rebinds. In the Enter case, e.Handled is still set after Crud returns, so the key is swallowed as before. F5 gets its own branch and is marked as handled too. If the base form already binds F5 to a bar item, the list might be fetched twice, which would be harmless but is worth checking.

After an add, the focus stays on the entry that was focused before, not on the new one. Crud only receives 0 in that case and learns nothing about the ID that was assigned. Guessing from the highest ID would be wrong as soon as another user writes an entry at the same moment. What AddRecord does to the focus beforehand still has to be checked, because the reload restores whatever is focused when it starts.

A test should bind a known set of entries, focus one, change the source and call RefreshData. It should pin down four outcomes: the same ID is focused after an entry is inserted above it, the following entry is focused after a deletion in the middle, the new last row is focused after the last one is deleted, and an emptied list raises no exception. By hand, I would confirm that closing the dialog and pressing F5 both bring in fresh rows. The header comment also needs to mention the reloads, since it describes how this form flows.

@@ -3,8 +3,9 @@
  * employee id as that employee's AKA through a lookup. BaseForm drives the flow: Load calls its
  * LoadForm, and RefreshData is overridden here to fetch the logs and employees and bind them. Add,
  * double-click and Enter all lead to Crud, which opens the CRUDAuditLog dialog modally for one id.
- * The add button passes 0 as that id. Printing and the print-preview margins are handed to
- * BaseForm.
+ * The add button passes 0 as that id. The list is reloaded when that dialog closes and when F5 is
+ * pressed in the grid, and every reload keeps the focus on the same entry where it can. Printing
+ * and the print-preview margins are handed to BaseForm.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         public override void RefreshData()
         {
+            // Noted before the new lists are bound, since binding them can move the focus.
+            int focusedHandle = gvw.FocusedRowHandle;
+            object focusedID = GetFocusedEntryID();
+
             AuditLogs = AL.Find();
             employees = Emps.Find();
 
@@ -68,6 +73,8 @@
             // through bsEmployees, already has its list when the audit rows bind.
             bsEmployees.DataSource = employees;
             bsAuditLogs.DataSource = AuditLogs;
+
+            RestoreFocusedEntry(focusedID, focusedHandle);
         }
 
         private void SetLookups()
@@ -103,6 +110,48 @@
 
         #endregion
 
+        #region Focused entry
+
+        /// <summary>
+        /// ID of the focused audit log entry, or null when the focus is not on an entry.
+        /// </summary>
+        private object GetFocusedEntryID()
+        {
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (gvw.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            return gvw.GetFocusedRowCellValue("ID");
+        }
+
+        /// <summary>
+        /// Focuses the entry with the given ID again after a reload. When it is no longer in the
+        /// view, the row now at its old position is focused, or the last row if there is none.
+        /// </summary>
+        private void RestoreFocusedEntry(object entryID, int oldHandle)
+        {
+            if (entryID == null)
+            {
+                return;
+            }
+
+            int handle = gvw.LocateByValue(0, gvw.Columns["ID"], entryID);
+            if (handle < 0)
+            {
+                handle = Math.Min(oldHandle, gvw.DataRowCount - 1);
+            }
+
+            // Still negative when the reloaded view has no entries at all.
+            if (handle >= 0)
+            {
+                gvw.FocusedRowHandle = handle;
+            }
+        }
+
+        #endregion
+
         #region Button/Link definitions
 
         protected override void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -140,19 +189,27 @@
                 // dialog closes.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshData();
+                e.Handled = true;
+            }
         }
 
         #endregion
 
         #region Crud
 
-        // Disply the crud AuditLog Form
+        // Display the crud AuditLog Form, then reload the list
         protected void Crud(int nID)
         {
             using (CRUDAuditLog rec = new CRUDAuditLog(nID))
             {
                 rec.ShowDialog();
             }
+
+            // Reloaded whatever the dialog returns, so any change made in it shows in the grid.
+            RefreshData();
         }
 
 
